When a selected item in the outlook pane is hovered, it always switches to the MouseOver look and the highlight brush, so while the pointer rests on it nothing shows which item is selected. Some layouts want the selected item to keep its Selected look and brush while hovered. Unselected items should still react to hover, and disabled items should still look disabled. Provide an opt-in setting on the item, usable from XAML and styles, that keeps the selection visible under the mouse. Leave the current behaviour as the default so existing themes and tests are not affected.

ChangeVisualState uses a fixed priority: disabled first, then mouse over, then selected, then normal. It resets Foreground to NormalForeBrush and then lets the winning branch override it. The IsMouseOver branch returns early, so for an enabled item that is both hovered and selected the Selected branch is never reached. The item goes to the "MouseOver" state with HighlightForeBrush. The comment on the IsMouseOver getter says the same: it ranks above selection. The item has no way to say "keep my selection visible while hovered".

I want a bool dependency property, ShowSelectedOnMouseOver, defaulting to false. It sits next to the other appearance properties and carries the same Category and Description attributes, so it can be set from XAML or a style. When it is true and the item is selected, the mouse-over branch is skipped and control falls through to the existing Selected branch. The mouse-over condition becomes IsMouseOver && !(IsSelected && ShowSelectedOnMouseOver). No other branch changes. The disabled check still comes first. An unselected hovered item still gets MouseOver and HighlightForeBrush whatever the option says. The "else if (!IsSelected)" Normal branch is unaffected because it only runs for unselected items.

The code suggests two other approaches, and I reject both. I could swap the order of the mouse-over and selected checks for everyone, but that changes the default look every existing theme and the brush tests rely on. I could add a combined "SelectedMouseOver" visual state, but the templates in use probably define only Normal, MouseOver, Selected and Disabled. GoToState for an unknown state name just fails, so the item would keep whatever state it was last in. Reusing the existing Selected state and SelectedForeBrush needs nothing from the templates.

The visual state is only recomputed from the mouse overrides, the selection callback, IsEnabledChanged and Loaded. If the property is flipped while the pointer is already over a selected item, nothing would refresh the look until the pointer leaves or re-enters the item. I give the property a PropertyChangedCallback that calls ChangeVisualState(true), but only when the item is both selected and hovered, because that is the only combination the option affects. A hovered item is necessarily loaded and in the tree, so I don't need the pane check that OnIsSelectedPropertyChanged does.

Take an enabled item with IsSelected true and IsMouseOver true, and brushes set as in the tests: NormalForeBrush normal, HighlightForeBrush highlight, SelectedForeBrush selected. Today ChangeVisualState ends in "MouseOver" with Foreground equal to highlight. With the option left false, the result is identical. With ShowSelectedOnMouseOver true, the mouse-over branch is skipped and the final IsSelected block runs, ending in "Selected" with Foreground equal to selected. For the same item with IsSelected false and the option true, the result is still "MouseOver" with highlight, as today.

Edge cases. A disabled item still takes the disabled branch before the new condition is evaluated, so it keeps DisabledForeBrush and the Header-is-Control special case. OnMouseMove only recomputes when IsMouseOver was false, and that remains correct: the option changes only what is computed, not when. OnMouseLeave clears IsMouseOver and recomputes, which yields Selected as it does today. A null SelectedForeBrush still leaves Foreground null, as the existing comment says.

Three comments become false or incomplete, and I need to fix them: the note on the IsMouseOver getter, the priority summary at the top of ChangeVisualState, and the remark that the final IsSelected block is "reached only when the item is enabled and not hovered". That block is now also reached for a hovered selected item with the option on.

A test should set the four brushes, mark the item selected and hovered, and assert that Foreground is HighlightForeBrush by default. It should then set ShowSelectedOnMouseOver to true and assert that Foreground becomes SelectedForeBrush immediately, through the callback, without another mouse event. A second case should check that an unselected hovered item still gets HighlightForeBrush with the option on. A third should check that a disabled item still gets DisabledForeBrush.

@@ -323,6 +323,28 @@
         public static readonly DependencyProperty ContentPaddingProperty =
             DependencyProperty.Register("ContentPadding", typeof(Thickness), typeof(OutlookPaneItem), new PropertyMetadata(new Thickness(0, 0, 0, 0)));
         #endregion ContentPadding
+        #region ShowSelectedOnMouseOver
+        /// <summary>
+        /// Gets or sets whether a selected item keeps its Selected look while the mouse is over it.
+        /// <para>When false (the default) a hovered selected item shows MouseOver with HighlightForeBrush.
+        /// When true it stays Selected with SelectedForeBrush; unselected items still show MouseOver.</para>
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Gets or sets whether a selected item keeps its Selected look while the mouse is over it.")]
+        public bool ShowSelectedOnMouseOver
+        {
+            get { return (bool)GetValue(ShowSelectedOnMouseOverProperty); }
+            set { SetValue(ShowSelectedOnMouseOverProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the ShowSelectedOnMouseOver dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowSelectedOnMouseOverProperty =
+            DependencyProperty.Register("ShowSelectedOnMouseOver",
+                                        typeof(bool),
+                                        typeof(OutlookPaneItem),
+                                        new PropertyMetadata(false, new PropertyChangedCallback(OnShowSelectedOnMouseOverPropertyChanged)));
+        #endregion ShowSelectedOnMouseOver
         #region IsMouseOver
         /// <summary>
         /// Gets the information whether the mouse is over the current item.
@@ -330,7 +352,8 @@
         public bool IsMouseOver
         {
             // Kept by the mouse overrides in this class. ChangeVisualState ranks it above
-            // selection, so a hovered selected item shows MouseOver.
+            // selection, so a hovered selected item shows MouseOver, unless
+            // ShowSelectedOnMouseOver is true.
             get;
             internal set;
         }
@@ -360,6 +383,21 @@
             }
         }
         #endregion OnIsSelectedPropertyChanged
+        #region OnShowSelectedOnMouseOverPropertyChanged
+        /// <summary>
+        /// Refreshes the visual state of a hovered selected item, the only case the option affects.
+        /// </summary>
+        /// <param name="d">Dependency object</param>
+        /// <param name="e">The new value of the Property</param>
+        private static void OnShowSelectedOnMouseOverPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OutlookPaneItem oBarItem = (OutlookPaneItem)d;
+            if (oBarItem.IsSelected && oBarItem.IsMouseOver)
+            {
+                oBarItem.ChangeVisualState(true);
+            }
+        }
+        #endregion OnShowSelectedOnMouseOverPropertyChanged
         #region OnIsCollapsedPropertyChanged
         /// <summary>
         /// IsCollapsed Identifies the OnIsCollapsedPropertyChanged dependency property.
@@ -624,8 +662,9 @@
             // Priority is disabled, then mouse over, then selected, then normal. The foreground is
             // reset to NormalForeBrush first, and only the disabled, mouse-over and selected
             // branches override it. An enabled, unhovered, unselected item ends in Normal with
-            // NormalForeBrush. A hovered selected item ends in MouseOver with HighlightForeBrush.
-            // A null brush leaves the foreground null.
+            // NormalForeBrush. A hovered selected item ends in MouseOver with HighlightForeBrush,
+            // unless ShowSelectedOnMouseOver is true; then it ends in Selected with
+            // SelectedForeBrush. A null brush leaves the foreground null.
             base.Foreground = this.NormalForeBrush;
             if (!IsEnabled)
             {
@@ -635,7 +674,7 @@
                 base.Foreground = this.DisabledForeBrush;
                 return;
             }
-            else if (IsMouseOver)
+            else if (IsMouseOver && !(IsSelected && ShowSelectedOnMouseOver))
             {
                 VisualStateManager.GoToState(this, "MouseOver", useTransitions);
                 base.Foreground = this.HighlightForeBrush;
@@ -646,8 +685,8 @@
                 VisualStateManager.GoToState(this, "Normal", useTransitions);
             }
 
-            // Reached only when the item is enabled and not hovered. Selected then wins over
-            // Normal.
+            // Reached only when the item is enabled and either not hovered, or hovered while
+            // selected with ShowSelectedOnMouseOver set. Selected then wins over Normal.
             if (IsSelected)
             {
                 VisualStateManager.GoToState(this, "Selected", useTransitions);
